A status description file may give its alarm codes in hex, such as 0x1A, but the same notation in a machine code makes the whole file fail to load. Saving also turns every code into decimal, so a file written in hex loses the notation its author chose. Machine codes should accept both notations, as alarm codes do, and whoever saves should be able to ask for each code's notation to be kept. Existing saves must still produce decimal. An entry with no code stays an error, worded alike for both kinds.

The two code tables are treated differently on loading. For an alarm code the loader looks for a "0x" prefix, parses the rest as hex, and records in `AlarmCodesHex` which notation was used. For a machine code it hands the attribute straight to `UInt16.Parse`, which takes decimal digits only. Nothing about the two tables explains the difference: both are dictionaries from `UInt16` to text.

Take a machine code written as "0x1A". Under the present lines `UInt16.Parse` throws a format error, and by the comment beside it, errors there end up as a malformed-xml error, so one hex code costs the whole description. The main form and the servers load one description per target and language, so that is a harsh result for a notation that works one section further down. With the new lines the same attribute gives key 26, and the new `MachineCodesHex` holds true for it. "26" still gives key 26, now with false recorded.

The saving side has the matching gap. Both loops write `Key.ToString()`, so an alarm code read from "0x1A" goes out as "26", although `AlarmCodesHex` holds exactly what is needed to write it back as it came. The value survives, but anyone comparing the file with a manual that lists codes in hex has to convert by hand.

For loading I want one rule, not two copies of it. The prefix test moves out of the alarm loop into `ParseCode`, and both loops call it. Pasting the alarm branch into the machine loop would be quicker, but two copies of a notation rule can come to differ. The prefix test is unchanged, so "0X1a" is accepted as well, because the text is lowered before the comparison. No machine code that loads today can change its meaning, since a text starting with "0x" has never parsed as decimal.

One detail needs care when the rule is shared: an entry with no Code attribute. The alarm loop calls `ToLower` on a null string and so fails with a null reference message, while the machine loop passes null to `UInt16.Parse`, which complains about a null argument. I let `ParseCode` skip the prefix test for null, so both reach `UInt16.Parse` and give the second, more useful message. The machine side keeps its wording and the alarm side changes its wording; the entry is rejected either way.

For saving I make the notation a choice, not a new default. Saved files may be read by something that expects decimal, and I can't rule that out from this code, so `SaveToXml(file)` has to write what it writes today. It becomes a short call to a second overload with `keepHex` set to false. I prefer an overload to an optional parameter because the one-argument method then still exists under its present signature, and assemblies built against it keep working without a rebuild.

`FormatCode` makes the decision for a single code. It writes hex only when the caller asks for it and the table of notations says true for that key. The lookup uses `TryGetValue`, because both dictionaries are public and someone may add a code to `MachineCodes` or `AlarmCodes` without touching the companion table. Indexing would throw in the middle of writing and leave a partial file behind; with the lookup such a code simply goes out in decimal. With `keepHex` true, key 26 flagged as hex is written as "0x1A", and key 26 without a flag as "26". With `keepHex` false both are "26", as now.

What is kept is the notation, not the exact spelling. Only a bool is stored per code, so "0x001a" comes back as "0x1A". Preserving padding and letter case would mean storing the source text of every code, which is a lot to carry for something that doesn't alter the meaning. The result loads again to the same key and the same flag, and that is the property I care about.

Repeated codes deserve a thought, since two spellings can now mean the same machine code. "0x1A" and "26" in one file both give key 26, and `MachineCodes.Add` throws on the second, just as it does today for "26" given twice. That is right, because the two texts would compete for one slot. I add to `MachineCodesHex` after that call, in the same order as the alarm loop, so the error still comes from the main table.

Tests should pin down a few things. A file with machine codes "0x1A" and "27" should load to keys 26 and 27 with flags true and false. Saving it with the one-argument method should give "26" and "27", and saving with the notation kept should give "0x1A" and "27". The same pair is worth checking for alarm codes, along with a code added after loading, which should come out in decimal without an error. A value beyond sixteen bits, such as "0x10000", should still be refused in both tables.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public Dictionary<ushort, bool> AlarmCodesHex = new Dictionary<UInt16, bool>();
 	/// <summary>
+	/// Keyed like MachineCodes; records whether each machine code was written in hex in the
+	/// source file.
+	/// </summary>
+	public Dictionary<ushort, bool> MachineCodesHex = new Dictionary<UInt16, bool>();
+	/// <summary>
 	/// Default before loading: only level 0 is named, so ShowUserLevel returns false.
 	/// </summary>
 	public string[] UserLevelNames = new string[4] { "BASIC", "", "", "" };
@@ -32,7 +37,39 @@
 	public List<BufferDataFormat> StatusDataDesc = new List<BufferDataFormat>();
 	public List<BufferDataFormat> OemDataDesc = new List<BufferDataFormat>();
 
+	private static UInt16 ParseCode(string text, out bool isHex)
+	{
+		// Example: "0x1A" parses as hex to 26 with isHex true, while "26" gives the same
+		// key with isHex false.
+		isHex = text != null && text.ToLower().StartsWith("0x");
+		if (isHex)
+		{
+			return UInt16.Parse(text.Substring(2), NumberStyles.HexNumber);
+		}
+		return UInt16.Parse(text);
+	}
+
+	private static string FormatCode(UInt16 code, Dictionary<UInt16, bool> hexCodes, bool keepHex)
+	{
+		bool isHex;
+		// A code without an entry in hexCodes is written in decimal.
+		if (keepHex && hexCodes.TryGetValue(code, out isHex) && isHex)
+		{
+			return "0x" + code.ToString("X");
+		}
+		return code.ToString();
+	}
+
 	public void SaveToXml(string file)
+	{
+		SaveToXml(file, false);
+	}
+
+	/// <summary>
+	/// With keepHex, codes marked in MachineCodesHex and AlarmCodesHex are written in hex;
+	/// otherwise every code is written in decimal.
+	/// </summary>
+	public void SaveToXml(string file, bool keepHex)
 	{
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
@@ -47,7 +84,7 @@
 		foreach (var mc in MachineCodes)
 		{
 			writer.WriteStartElement("MachineCode");
-			writer.WriteAttributeString("Code", mc.Key.ToString());
+			writer.WriteAttributeString("Code", FormatCode(mc.Key, MachineCodesHex, keepHex));
 			writer.WriteAttributeString("String", mc.Value.ToString());
 			writer.WriteEndElement();
 		}
@@ -58,7 +95,7 @@
 		foreach (var alarm in AlarmCodes)
 		{
 			writer.WriteStartElement("AlarmCode");
-			writer.WriteAttributeString("Code", alarm.Key.ToString());
+			writer.WriteAttributeString("Code", FormatCode(alarm.Key, AlarmCodesHex, keepHex));
 			writer.WriteAttributeString("String", alarm.Value.ToString());
 			writer.WriteEndElement();
 		}
@@ -120,10 +157,12 @@
 			res = xMachineCodes.Elements("MachineCode");
 			foreach (XElement machineCode in res)
 			{
-				UInt16 code = UInt16.Parse((string)machineCode.Attribute("Code"));
+				bool isHex;
+				UInt16 code = ParseCode((string)machineCode.Attribute("Code"), out isHex);
 				// Dictionary.Add throws on a repeated code, which the catch below turns into a
 				// malformed-xml error.
 				statusDescription.MachineCodes.Add(code, (string)machineCode.Attribute("String"));
+				statusDescription.MachineCodesHex.Add(code, isHex);
 			}
 			XElement xAlarmCodes = root.Element("AlarmCodes");
 			if (xAlarmCodes == null)
@@ -132,21 +171,8 @@
 			}
 			foreach (XElement alarmCode in xAlarmCodes.Elements("AlarmCode"))
 			{
-				string strCode = (string)alarmCode.Attribute("Code");
-				UInt16 code;
 				bool isHex;
-				// Example: "0x1A" parses as hex to 26 with isHex true, while "26" gives the same
-				// key with isHex false.
-				if (strCode.ToLower().StartsWith("0x"))
-				{
-					code = UInt16.Parse(strCode.Substring(2), NumberStyles.HexNumber);
-					isHex = true;
-				}
-				else
-				{
-					code = UInt16.Parse(strCode);
-					isHex = false;
-				}
+				UInt16 code = ParseCode((string)alarmCode.Attribute("Code"), out isHex);
 				statusDescription.AlarmCodes.Add(code, (string)alarmCode.Attribute("String"));
 				statusDescription.AlarmCodesHex.Add(code, isHex);
 			}
